When the server answers Not Modified, the manifest requests hand back a new manifest that holds nothing but the ETag the caller sent. A caller that already has the full manifest must notice this and swap its own copy back in, and an overlooked check makes an unchanged manifest look empty. Let callers supply the manifest they hold, for the root, experimental and per-family manifests alike, and always get a complete one back: their own when nothing changed, the fresh one otherwise. Having no manifest yet must also work. The existing ETag-based methods keep their present behaviour.

All three public manifest methods take an ETag string and pass it, with a path, to one private generic method. That method supplies two callbacks. The one for Not Modified builds a new T and sets only its ETag. The one for a fresh reply writes the response header's tag onto the parsed manifest. The comment above them says outright that the caller must keep its cached copy, so the burden is known, but nothing in the signatures helps anyone carry it.

The cause is that the private method never sees the manifest the caller holds. It receives a string, so on Not Modified a string is all it can give back. The result has the same type as a full manifest, so a caller that forgets the check gets no compile error, only a manifest whose other members are at their initial values. To fix this properly, the cached object has to reach the Not Modified callback.

I want three new public methods, RefreshExperimentalManifestAsync, RefreshRootManifestAsync and RefreshConfigurationsManifestAsync, each taking the manifest itself. The ETag to send is read from that object, so the tag and the content it describes cannot drift apart, which is possible when a caller passes a bare string and stores the content elsewhere. The private method gains a cachedManifest parameter, and the callback returns that manifest when there is one and the bare ETag holder when there is not.

I considered overloading the existing names, because the parameter would be the only difference. That would break source compatibility: a call to GetRemoteRootManifestAsync with a literal null as the first argument would become ambiguous between a string and a BaseManifest. Changing what the existing methods return is also out, since they have no full manifest to return and callers probably recognise the empty result as the sign that nothing changed. Separate names leave both the signatures and the results of the old methods alone; they simply pass null for the cached manifest.

Take the root manifest with a stored ETag of "a1", and suppose the server replies Not Modified. Under the present lines, GetRemoteRootManifestAsync called with "a1" yields a new BaseManifest with ETag "a1" and nothing else set. It will still do so afterwards, because cachedManifest is null on that route. RefreshRootManifestAsync, given the stored manifest whose ETag is "a1", sends the same tag and yields that very stored instance, with all its content intact. If instead the server replies with a new body and the header tag "b2", both routes yield the parsed manifest with ETag "b2", and the stored object still carries "a1", because the fresh-reply callback only touches the newly parsed one.

Returning the same instance has a useful side effect. A caller that wants to know whether anything changed, for example to skip rewriting a local file, can compare the result with what it passed in by reference. I want this written down in the private method's comment and in the public summaries, so that nobody later clones the cached manifest in the callback and quietly takes that signal away.

The cached argument is nullable because a first run has nothing stored. Then the ETag is null too, the request should be unconditional, and the full manifest comes down. If a server still answered Not Modified to such a request, the fallback gives an empty manifest with a null ETag, exactly what the old methods give for a null tag today. A stored manifest without an ETag behaves like the first run as far as the request goes. One trap remains: a bare manifest obtained from an ETag-based method after Not Modified must not be passed in as the cached one, since it carries a valid tag and would come back just as empty. The summaries therefore ask for a complete manifest.

Each new method needs the same path as its older sibling. Writing the experimental and per-family templates twice would invite them to diverge, so I move each into a small private function that both siblings call. The strings they produce stay the same: for the guid "g1" the experimental path is still ../experimental/g1/manifest.json, and the family path still ends in BaseManifest.ManifestFileName. The root path is already a single constant and needs no helper.

Tests should use a stubbed message handler and pin four things for each manifest kind: Not Modified returns the same reference that was passed in, a fresh reply returns a different object with the header's tag and leaves the cached one unaltered, a null cached manifest sends no tag and returns the parsed body, and the request address equals that of the ETag-based sibling. One more test on an old method should confirm that Not Modified still gives a manifest carrying only the ETag.

@@ -2,8 +2,9 @@
  * Builds cloud paths for platform configurations, experimental configurations and their manifests,
  * then passes them to the base downloader. The paths are relative, so they resolve against the
  * HttpClient base address; experimental paths start with '../' to step one segment above it. A Not
- * Modified reply becomes an empty manifest that holds only the local ETag, and a fresh reply
- * becomes the parsed manifest tagged with the response ETag.
+ * Modified reply becomes an empty manifest that holds only the local ETag, or, in the Refresh
+ * methods, the cached manifest that the caller passed in. A fresh reply becomes the parsed
+ * manifest tagged with the response ETag.
  */
 using System.Net.Http.Headers;
 using Configurator.Shared.Models;
@@ -42,13 +43,30 @@
         string guid,
         string? eTag,
         CancellationToken cancellationToken
-    ) => GetRemoteManifestAsync<ExperimentalConfigurationsManifest>($"../experimental/{guid}/manifest.json", eTag, cancellationToken);
+    ) => GetRemoteManifestAsync<ExperimentalConfigurationsManifest>(GetExperimentalManifestPath(guid), eTag, cachedManifest: null, cancellationToken);
+
+    /// <summary>
+    /// Returns <paramref name="cachedManifest"/> itself if the cloud copy has not changed, otherwise the fresh manifest.
+    /// Pass a complete manifest, or null if there is none yet.
+    /// </summary>
+    public Task<Result<ExperimentalConfigurationsManifest>> RefreshExperimentalManifestAsync(
+        string guid,
+        ExperimentalConfigurationsManifest? cachedManifest,
+        CancellationToken cancellationToken
+    ) => GetRemoteManifestAsync(GetExperimentalManifestPath(guid), cachedManifest?.ETag, cachedManifest, cancellationToken);
 
     /// <summary>
     /// Tries to get manifest.json from cloud and parse it
     /// </summary>
     public Task<Result<BaseManifest>> GetRemoteRootManifestAsync(string? eTag, CancellationToken cancellationToken)
-        => GetRemoteManifestAsync<BaseManifest>(BaseManifest.ManifestFileName, eTag, cancellationToken);
+        => GetRemoteManifestAsync<BaseManifest>(BaseManifest.ManifestFileName, eTag, cachedManifest: null, cancellationToken);
+
+    /// <summary>
+    /// Returns <paramref name="cachedManifest"/> itself if the cloud copy has not changed, otherwise the fresh manifest.
+    /// Pass a complete manifest, or null if there is none yet.
+    /// </summary>
+    public Task<Result<BaseManifest>> RefreshRootManifestAsync(BaseManifest? cachedManifest, CancellationToken cancellationToken)
+        => GetRemoteManifestAsync(BaseManifest.ManifestFileName, cachedManifest?.ETag, cachedManifest, cancellationToken);
 
     public Task<Result<ConfigurationManifest>> GetRemoteConfigurationsManifestAsync(
         string configurationFamilyName,
@@ -56,24 +74,46 @@
         CancellationToken cancellationToken
     )
     {
-        var resourcePath = $"configurations/{configurationFamilyName}/{BaseManifest.ManifestFileName}";
-        return GetRemoteManifestAsync<ConfigurationManifest>(resourcePath, eTag, cancellationToken);
+        var resourcePath = GetConfigurationsManifestPath(configurationFamilyName);
+        return GetRemoteManifestAsync<ConfigurationManifest>(resourcePath, eTag, cachedManifest: null, cancellationToken);
     }
+
+    /// <summary>
+    /// Returns <paramref name="cachedManifest"/> itself if the cloud copy has not changed, otherwise the fresh manifest.
+    /// Pass a complete manifest, or null if there is none yet.
+    /// </summary>
+    public Task<Result<ConfigurationManifest>> RefreshConfigurationsManifestAsync(
+        string configurationFamilyName,
+        ConfigurationManifest? cachedManifest,
+        CancellationToken cancellationToken
+    )
+    {
+        var resourcePath = GetConfigurationsManifestPath(configurationFamilyName);
+        return GetRemoteManifestAsync(resourcePath, cachedManifest?.ETag, cachedManifest, cancellationToken);
+    }
+
+    private static string GetExperimentalManifestPath(string guid) => $"../experimental/{guid}/manifest.json";
+
+    private static string GetConfigurationsManifestPath(string configurationFamilyName)
+        => $"configurations/{configurationFamilyName}/{BaseManifest.ManifestFileName}";
 
     private async Task<Result<T>> GetRemoteManifestAsync<T>(
         string resourcePath,
         string? eTag,
+        T? cachedManifest,
         CancellationToken cancellationToken = default
     )
         where T : BaseManifest, new()
     {
-        // On Not Modified, the result is a new T whose only set field is the caller's ETag, so the
-        // caller must keep its cached copy. On success, any ETag from the JSON body is overwritten
-        // by the response header's tag, or by null if that header is absent.
+        // On Not Modified, the result is cachedManifest itself, not a copy, so callers can detect
+        // "unchanged" by reference. Without a cachedManifest it is a new T whose only set field is
+        // the caller's ETag, and the caller must keep its cached copy. On success, any ETag from
+        // the JSON body is overwritten by the response header's tag, or by null if that header is
+        // absent.
         Result<T> manifestResponse = await GetRemoteJsonManifestAsync<T, T>(
             resourcePath,
             eTag,
-            createNotModifiedResponseManifestFn: (_, eTag) => new T { ETag = eTag },
+            createNotModifiedResponseManifestFn: (_, eTag) => cachedManifest ?? new T { ETag = eTag },
             alterModifiedResponseManifestFn: (_, responseHeaders, manifest) =>
             {
                 manifest.ETag = responseHeaders.ETag?.Tag;
